The counts of problems left to do by hand go stale on the page whenever the DaFareAMano list changes and nobody remembers to call AggiornaConteggi afterwards. They should follow the list on their own, so the page never shows a number that disagrees with the problems beneath it.

The counts of problems to fix by hand are announced only when someone calls AggiornaConteggi. Its own comment admits this: it notifies after the lists have changed, so the notice is a separate step each writer has to remember. The list itself is observable, so anything bound to it refreshes at once, while a label bound to QuantiAMano waits for that extra call. I know that CoordinatoreEmergenza clears and refills DaFareAMano, so between those operations and the next explicit notice the page can contradict itself.

I want the view model to listen to its own list, with a subscription in a constructor that calls AggiornaConteggi on every CollectionChanged. Checking that each writer calls the method at the right moment would leave the same trap for the next one. The method stays public and keeps notifying unconditionally, because the coordinator calls it; after a list change that call merely repeats a notice, which is harmless.

Take a listener on an empty list. Today, adding one problem raises nothing for QuantiAMano, so a label keeps showing 0 until AggiornaConteggi runs; with the subscription, that same Add raises the notice and the label reads 1. Azzera needs care too. Today it clears the list near the start and announces the counts as its last step. If the Clear stayed there, the counts would be announced early and then again at the end. Moving the Clear to the end, in place of the explicit call, gives a single notice in the same final position: with two problems in the list, it arrives once and the count reads 0. Clearing an already empty list still raises CollectionChanged, so that case keeps its notice as well.

The cost is one round of notices per item when the list is refilled, which is small for a list meant to be read by a person. The notices come on whichever thread changes the list, just as the list's own do. A test should pin down that Add and Remove each announce QuantiAMano without any further call, and that Azzera announces it once, after the texts are emptied.

@@ -19,6 +19,15 @@
     private string _passoCorrente = "";
     private string _notaPunto = "";
     private string _esitoAnnulla = "";
+
+    /// <summary>
+    /// Lega i conteggi alla lista delle cose da fare a mano: ogni volta che la lista cambia,
+    /// la pagina lo sa subito, senza che chi la riempie debba ricordarsi di avvisare.
+    /// </summary>
+    public EmergenzaVista()
+    {
+        DaFareAMano.CollectionChanged += (_, _) => AggiornaConteggi();
+    }
 
     /// <summary>Le voci del resoconto, una per riparazione eseguita.</summary>
     public ObservableCollection<VoceResocontoVista> Voci { get; } = new();
@@ -60,7 +69,6 @@
     public void Azzera()
     {
         Voci.Clear();
-        DaFareAMano.Clear();
         NienteDaFare = false;
         HaAnnullabili = false;
         Esito = "";
@@ -68,10 +76,14 @@
         PassoCorrente = "";
         NotaPunto = "";
         EsitoAnnulla = "";
-        AggiornaConteggi();
+        // Per ultima: svuotare la lista avvisa anche dei conteggi.
+        DaFareAMano.Clear();
     }
 
-    /// <summary>Avvisa dei conteggi dopo che le liste sono cambiate.</summary>
+    /// <summary>
+    /// Avvisa dei conteggi. Parte da sé a ogni modifica di <see cref="DaFareAMano"/>;
+    /// richiamarlo a mano ripete soltanto l'avviso.
+    /// </summary>
     public void AggiornaConteggi()
     {
         OnPropertyChanged(nameof(QuantiAMano));
